On the photo edit page, every accepted crop is final. The only way back is reset, which reloads the stored photo and throws away every crop made so far. A slightly wrong crop means starting over. Worse, one press of the back key leaves the page, even right after a crop, and the work is lost.

Users should be able to step back through their recent crops one at a time, from the menu or with the back key. Back should only leave the page once there is nothing left to undo. How many steps are kept should be bounded, because each one is a full photo held in memory.

Today, accepting a crop runs through btnAccept_Click. It shows the "updating image" message, calls changeMode(false) and queues updateImage. updateImage maps the crop rectangle back to source pixels, encodes the cropped region as a JPEG, decodes it into a new BitmapImage and assigns that to photoViewer.Source. The previous source is simply dropped at that point, so nothing on the page remembers what the viewer showed before. btnReset_Click is the only way to recover, and it calls edit_Loaded, which reads the photo again from isolated storage or its full URI. That discards every crop, not just the last one.

The back key adds to this. PhoneApplicationPage_BackKeyPress only cancels navigation when app_state is 1 or 2. In normal mode, state 0, it lets navigation go ahead, so a user who has just made three crops and presses back leaves the page with nothing queued.

What I want is a short history of the images the viewer showed before each accepted crop. The natural point to record an entry is updateImage, right before it overwrites photoViewer.Source with the cropped bitmap. At that moment the old source is still there and is exactly the image the crop was taken from. Restoring it means putting that object back as the source and resetting the zoom and pan, just as updateImage does after a crop.

I plan to store the history as a List of ImageSource rather than a Stack. The reason is memory. Each entry is a whole decoded bitmap, and the first one is usually the full-size photo. The page's own scale comment works through a 3264-pixel-wide photo, and several of those held at once on a phone is a real risk. A fixed cap of five steps is enough for fixing a couple of slips. A Stack cannot drop its oldest element, but a List can with RemoveAt(0) once the count passes the cap. Undo takes the last element and removes it, so the list behaves as a bounded stack.

I also considered making undo reload from the stored photo and replay the remaining crop rectangles. That would hold no bitmaps, but each replay means a fresh JPEG round trip at quality 90. Quality would degrade, it would be slow, and it would have to repeat the offset and transform arithmetic for viewer states that no longer exist. Keeping the previous sources is simpler and exact.

For the user-facing entry point I use an ApplicationBarMenuItem built in the constructor, labelled "undo crop". The icon buttons come from page resources, and changeMode clears and refills them on every mode switch, so an extra button would need more resources and more juggling of the index-1 save button that btnSave_Click and updateImage rely on. The menu is a better fit. changeMode already sets IsMenuEnabled to !newmode, so undo is reachable in normal mode and unreachable while cropping, with no new code. Its IsEnabled follows whether the history has entries, through a small helper called after each change to the list.

The back key becomes the second entry point. In state 0, when the history is not empty, back undoes one crop and cancels navigation. When the history is empty, navigation goes ahead as before. The state 1 and state 2 branches stay as they are, so in crop mode back still only leaves crop mode.

There is a timing gap I have to handle. btnAccept_Click calls changeMode(false) before updateImage's dispatcher work has run, so app_state is already 0 while the new image is still pending. If back undid a step in that window, it would restore an image from one entry earlier, and then the pending crop would land on top of the wrong state and push the wrong entry. A flag set in btnAccept_Click and cleared at the end of updateImage's dispatched lambda closes the gap. While it is set, back does not undo and falls through to navigation as it does today, and the menu handler ignores the click. The menu cannot be reached in that window anyway, because displayMessage hides the app bar until updateImage calls displayMessage(null).

edit_Loaded reloads the photo from storage whenever the page loads, and btnReset_Click calls it directly. After such a reload the viewer shows the stored photo again, and the old entries no longer describe a path back from what is shown. I therefore clear the history inside the id branch of edit_Loaded and refresh the menu item's state. Reset then stays what its comment says, a return to the stored photo that also drops the undo steps. I will reword that comment to say so.

Restoring an image should also re-enable the save button, index 1 in normal mode, as updateImage does after a crop. The image shown after an undo differs from whatever btnSave_Click last queued, so the user must be able to save it.

The zoom and pan reset that updateImage does inline on the CompositeTransform is needed again by undo. I will move those four assignments into a helper that takes the Image and call it from both places, so the two paths cannot drift apart. updateImage keeps its own tr for the scale and translation arithmetic and passes the same image to the helper afterwards.

A worked example. The user accepts two crops. Today, pressing back leaves the page and both crops are gone. Under the new behaviour the history holds two entries: the stored photo and the image after the first crop. The first back restores the image after the first crop and leaves one entry. The second back restores the stored photo and leaves none, which disables the menu item. The third back navigates away.

A second example checks the cap. After six accepted crops the sixth push brings the count to six, so the oldest entry, the stored photo, is removed. Five backs then walk back to the image after the first crop, and the sixth back leaves the page. Getting the stored photo back is still possible through reset.

Tests should pin down the following. The menu item starts disabled. It is enabled after an accept and disabled again after undoing the last step. Back in normal mode with history cancels navigation and restores the previous source object, and without history it does not cancel. Back in crop mode still only leaves crop mode. The history never exceeds five entries. Reset empties it. After an undo the save button is enabled and the transform is back at scale 1 and translation 0. Existing callers that only construct the page and look it up are unaffected, because the constructor still adds the same two buttons in the same order.

@@ -60,6 +60,27 @@
         double offsetX;
         double offsetY;
 
+        /// <summary>
+        /// Images the viewer showed before each accepted crop, oldest first. updateImage appends
+        /// the source it replaces and undoCrop takes the last one back; edit_Loaded empties it,
+        /// because a reload starts again from the stored photo.
+        /// </summary>
+        List<ImageSource> cropHistory = new List<ImageSource>();
+        /// <summary>
+        /// Each entry is a whole decoded bitmap, so only this many crops can be undone; the oldest
+        /// entry is dropped when another crop is accepted beyond it.
+        /// </summary>
+        const int maxUndoSteps = 5;
+        /// <summary>
+        /// Set from btnAccept_Click until updateImage has replaced the image, so no undo runs while
+        /// a crop is still pending.
+        /// </summary>
+        bool updating = false;
+        /// <summary>
+        /// Menu entry for undo; enabled only while cropHistory has entries.
+        /// </summary>
+        ApplicationBarMenuItem undoItem;
+
         public PhotoEditPage()
         {
             InitializeComponent();
@@ -72,6 +93,13 @@
             this.ApplicationBar.Buttons.Add(Resources["crop"] as ApplicationBarIconButton);
 
             this.ApplicationBar.Buttons.Add(Resources["save"] as ApplicationBarIconButton);
+
+            // Undo lives in the menu, which changeMode enables only in normal mode, so it cannot
+            // be used while cropping; it starts disabled because nothing has been cropped yet.
+            undoItem = new ApplicationBarMenuItem("undo crop");
+            undoItem.Click += btnUndo_Click;
+            undoItem.IsEnabled = false;
+            this.ApplicationBar.MenuItems.Add(undoItem);
             
         }
 
@@ -84,6 +112,10 @@
                 if (id != null)
                 {
                     var a = App.PHOTOS.First(b => b.id == id);
+                    // The viewer is about to show the stored photo again, so crops made before
+                    // this reload can no longer be undone.
+                    cropHistory.Clear();
+                    updateUndoState();
                     // A saved file is read from the shared shell content folder in isolated
                     // storage; any other status loads the photo's full URI instead.
                     if (agent.App.uploadManager.fileStatus(a.name) == uploadManager.FILESTATUS.SAVED)
@@ -177,7 +209,9 @@
 
         /// <summary>
         /// In crop mode the back key leaves that mode and cancels navigation, so the page stays
-        /// open; in state 0 navigation goes ahead.
+        /// open. In state 0 each press takes back one accepted crop and cancels navigation; only
+        /// when no crop is left to undo, or while a crop is still being applied, does navigation
+        /// go ahead.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
@@ -196,6 +230,13 @@
                 e.Cancel = true;
                 return;
             }
+            if (app_state == 0 && !updating && cropHistory.Count > 0)
+            {
+                undoCrop();
+
+                e.Cancel = true;
+                return;
+            }
         }
 
         /// <summary>
@@ -212,6 +253,9 @@
 
                 // updateImage is queued on the thread pool, but all of its work is posted back to
                 // the UI thread through the dispatcher.
+                // app_state is already 0 here, so this flag keeps the back key from undoing a
+                // step until updateImage has put the cropped image in place.
+                updating = true;
                 ThreadPool.QueueUserWorkItem(updateImage);
             }
         }
@@ -273,8 +317,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reloads the photo from its source, dropping any crop made so far; edit_Loaded never
-            // reads its arguments, so nulls are accepted.
+            // Reloads the photo from its source, dropping any crop made so far together with the
+            // undo history; edit_Loaded never reads its arguments, so nulls are accepted.
             edit_Loaded(null, null);
         }
 
@@ -287,6 +331,48 @@
         }
 
         
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (app_state == 0 && !updating && cropHistory.Count > 0)
+                undoCrop();
+        }
+
+        /// <summary>
+        /// Puts back the image the viewer showed before the last accepted crop, with zoom and pan
+        /// reset. The save button is enabled again, because the restored image differs from
+        /// whatever was last queued.
+        /// </summary>
+        private void undoCrop()
+        {
+            ImageSource previous = cropHistory[cropHistory.Count - 1];
+            cropHistory.RemoveAt(cropHistory.Count - 1);
+
+            photoViewer.Source = previous;
+            resetView(ElementTreeHelper.FindVisualDescendant<Image>(photoViewer, null));
+
+            // Undo only runs in normal mode, so index 1 is the save button.
+            (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
+            updateUndoState();
+        }
+
+        private void updateUndoState()
+        {
+            undoItem.IsEnabled = cropHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Resets the zoom and pan of the viewer's image, so a newly placed bitmap is shown at its
+        /// base size and place.
+        /// </summary>
+        private void resetView(Image image)
+        {
+            CompositeTransform tr = (image.RenderTransform as CompositeTransform);
+            tr.ScaleX = 1;
+            tr.ScaleY = 1;
+            tr.TranslateX = 0;
+            tr.TranslateY = 0;
+        }
+
         void updateImage(Object stateInfo)
         {
                 Dispatcher.BeginInvoke(() =>
@@ -334,18 +420,23 @@
 
                         
 
+                        // The image being replaced is kept so the crop can be undone; past
+                        // maxUndoSteps the oldest entry is dropped to bound memory.
+                        cropHistory.Add(photoViewer.Source);
+                        if (cropHistory.Count > maxUndoSteps)
+                            cropHistory.RemoveAt(0);
+
                         // From here the viewer holds the decoded JPEG, so a later crop or save
                         // works on the cropped image.
                         photoViewer.Source = cropped;
                         // The new bitmap is the cropped region, so the zoom and pan are reset to
                         // show it at its base size and place.
-                        tr.ScaleX = 1;
-                        tr.ScaleY = 1;
-                        tr.TranslateX = 0;
-                        tr.TranslateY = 0;
+                        resetView(image);
 
 
                         (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
+                        updating = false;
+                        updateUndoState();
                         // changeMode(false) has already run, so index 1 is the save button again;
                         // it is re-enabled just before the overlay and app bar come back.
                         displayMessage(null);
